Cursor spells out its drawing rules more than once. The decal, the menu arrow and the world reticle each have their own full sprite call, differing only in texture and origin, and both draw methods repeat the test that keeps a gamepad cursor off the screen. That test goes through a two-value type that only mirrors the mouse setting. Please simplify this so the shared drawing rules are stated once, because a change to scale, tint or visibility is easy to apply to one sprite and miss on another. What appears on screen must stay exactly the same, and the public methods must keep their signatures.

Three sprites are drawn here: the decal in DrawDecal, and the arrow or the reticle in Draw. Each one fetches a TextureHandle and then makes a nine-argument spriteBatch.Draw call. Seven of those nine arguments are the same every time: m_location, a null source rectangle, getColor(), zero rotation, the resolution scale, no sprite effects and zero depth. Only the texture and the origin differ, and the origin has just two forms, the texture's centre for the decal and the reticle and Vector2.Zero for the arrow.

The visibility rule is repeated too. Draw returns early when m_type is not Type.MOUSE, and DrawDecal tests the same thing joined to s_inMenu. The enum behind it adds little: checkType turns ConfigOptions.UseMouse into MOUSE or GAMEPAD, and the draw methods then ask only whether the result is MOUSE. A yes-or-no setting becomes a named type and is turned straight back into a yes or no.

I want one private method, drawTexture, to own everything the sprites share: the gamepad check, the texture lookup, the choice of origin and the sprite call. DrawDecal and Draw then keep only what really differs between them, namely which texture suits the current mode and whether it is centred. The enum gives way to a bool, m_usesMouse, that checkType sets directly from the setting. Both parts serve the same end, since the check inside drawTexture reads best as a plain question about the mouse.

The origin goes in as a bool called centred, not as a Vector2. A vector parameter looks more general, but the centre comes from the texture handle, so each caller would have to fetch the handle first and the lookup would be duplicated again. Merging DrawDecal into Draw is not an option either: CursorManager calls them separately, most likely so the decal can go down at a different point in the frame from the reticle. Both stay public with the signatures they have, as does checkType, which CursorManager and InputHandler call.

Take a mouse cursor at (100, 50) with a menu showing. Today DrawDecal returns at once because s_inMenu is true, and Draw puts "GUI\\Cursor" at (100, 50) with origin Vector2.Zero. Afterwards DrawDecal skips its only statement, and Draw passes MENU_TEXTURE with centred false, which gives the same texture, position and origin. With the world showing, DrawDecal uses "GUI\\HUD\\Cursor_Decal" and Draw uses "GUI\\HUD\\Cursor", each centred on (100, 50), both before and after.

The gamepad case in the world needs the most care, because DrawDecal itself no longer asks about the mouse. Now its condition fails on m_type and it returns before any lookup. Under the new arrangement it reaches drawTexture, which finds m_usesMouse false and returns before AssetManager.getTexture is called. So nothing is drawn and no texture is requested, as today. Putting the check ahead of the lookup is deliberate, since a gamepad player has no need of these textures.

Two small differences sit below the surface. An unset enum field means MOUSE, while an unset bool means false, so a cursor drawn before checkType had ever run would behave differently. The constructor probably runs checkType, which closes that gap, but it is worth confirming. Also, the origin is now worked out just before getColor() instead of just after it. That only matters if getCenter had side effects, and it is probably a simple calculation from the texture's size.

A test should pin down the four combinations of mouse or gamepad with menu or world, for both draw methods: which texture is used, if any, and whether its origin is zero or the centre. Switching the setting and calling checkType on an existing cursor deserves a case as well, since the bool has to follow the setting just as the enum did. The mode flag is static, so each case has to set it explicitly and not rely on what an earlier one left behind.

@@ -16,12 +16,6 @@
     // their selected component, so a press of A is a click there.
     public class Cursor
     {
-        private enum Type
-        {
-            MOUSE,
-            GAMEPAD,
-        }
-
         private const string MENU_TEXTURE = "GUI\\Cursor";
         private const string WORLD_TEXTURE = "GUI\\HUD\\Cursor";
         private const string DECAL_TEXTURE = "GUI\\HUD\\Cursor_Decal";
@@ -39,7 +33,7 @@
 
         private PlayerIndex m_playerIndex;
         private Vector2 m_location;
-        private Type m_type;
+        private bool m_usesMouse;
         private GUIFlasher m_flasher;
 
         public Cursor(PlayerIndex playerIndex)
@@ -65,7 +59,7 @@
 
         public void checkType()
         {
-            m_type = ConfigOptions.UseMouse ? Type.MOUSE : Type.GAMEPAD;
+            m_usesMouse = ConfigOptions.UseMouse;
         }
 
         public void reset()
@@ -127,36 +121,40 @@
             return Color.White;
         }
 
-        public void DrawDecal(SpriteBatch spriteBatch)
+        private void drawTexture(SpriteBatch spriteBatch, string textureName, bool centred)
         {
-            // The decal appears only for a mouse cursor while the world is showing.
-            if (m_type != Type.MOUSE || s_inMenu)
+            // A gamepad cursor is never drawn, so every texture goes through this check before it
+            // is looked up.
+            if (!m_usesMouse)
             {
                 return;
             }
 
-            TextureHandle decal = AssetManager.getTexture(DECAL_TEXTURE);
-            spriteBatch.Draw(decal, m_location, null, getColor(), 0f, decal.getCenter(), GUIConstants.getResolutionScale(), SpriteEffects.None, 0f);
+            TextureHandle texture = AssetManager.getTexture(textureName);
+            Vector2 origin = centred ? texture.getCenter() : Vector2.Zero;
+            spriteBatch.Draw(texture, m_location, null, getColor(), 0f, origin, GUIConstants.getResolutionScale(), SpriteEffects.None, 0f);
+        }
+
+        public void DrawDecal(SpriteBatch spriteBatch)
+        {
+            // The decal appears only for a mouse cursor while the world is showing.
+            if (!s_inMenu)
+            {
+                drawTexture(spriteBatch, DECAL_TEXTURE, true);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (m_type != Type.MOUSE)
-            {
-                return;
-            }
-
             if (s_inMenu)
             {
-                TextureHandle arrow = AssetManager.getTexture(MENU_TEXTURE);
                 // The arrow is drawn with a zero origin so its top-left corner sits on the
                 // location, while the reticle is centred on it.
-                spriteBatch.Draw(arrow, m_location, null, getColor(), 0f, Vector2.Zero, GUIConstants.getResolutionScale(), SpriteEffects.None, 0f);
+                drawTexture(spriteBatch, MENU_TEXTURE, false);
             }
             else
             {
-                TextureHandle reticle = AssetManager.getTexture(WORLD_TEXTURE);
-                spriteBatch.Draw(reticle, m_location, null, getColor(), 0f, reticle.getCenter(), GUIConstants.getResolutionScale(), SpriteEffects.None, 0f);
+                drawTexture(spriteBatch, WORLD_TEXTURE, true);
             }
         }
     }
